The category step of the chart wizard names the category axis after the chosen field only once. If I pick one field, apply, then go back and pick another, the axis keeps the first field's name, and clearing the field leaves that name too. The chart then labels its data wrongly.

A title that came from the wizard should follow the current field and go back to "Category" when the field is cleared, including on a chart opened again whose axis title matches its field. A title the user wrote must stay untouched.

When ApplyProperties runs with a field chosen, it looks up the category axis of the selected plot and renames it only if its title equals the literal "Category". That condition protects a title the user has typed, which is right. It also means the rename works exactly once, because after the first rename the title is no longer "Category" and the wizard cannot tell its own text from the user's.

Take an axis titled "Category" and a field whose display name is "Region". Today the first apply sets the title to "Region". The user returns, picks a field displayed as "Country" and applies. The comparison is now "Region" against "Category", it fails, and the axis still says "Region" above data grouped by country. The sorting field, written just below, does move to the new field, so the title is the one piece that lags behind.

The empty branch has the same gap from the other side. It clears every category value and does nothing about the title, so an axis renamed to "Region" keeps that name with no region data behind it. Worse, the next field chosen cannot replace it either, since the title is still not the default.

The cause is missing knowledge, not a wrong comparison. The editor needs to know which title is its own. I want a small piece of state, `_generatedAxisTitle`, holding the last title derived from the field. A title may be replaced when it is the default or when it equals that remembered text. Anything else belongs to the user and stays.

The simplest alternative is to overwrite the title on every apply. That destroys titles users have written, which the present condition deliberately avoids. Another is to remember the text only when ApplyProperties writes it. That covers going back and forth within one editor but not a chart opened again later. The fields list page builds the editor from a service provider and the chart designer, so a new instance starts with no memory at all.

So I also recognise a generated title from the chart itself. Right after the editors are built, before the user has changed anything, a title equal to the field's display name is taken as coming from the wizard. This has one honest ambiguity: a user who typed exactly "Region" for the field Region looks the same as the wizard. I accept that, because such a title names the field, and following the field is the most likely wish.

The same check belongs in the page activation handler, in the case where the category still has values and the method currently just returns. While the page was inactive, the title may have been rewritten to match the field, and an editor holding an older text would then disown it. The check only replaces the remembered text when the axis title equals the current field's name. If the field has changed but the axis still says "Region", the older memory survives, which is what the next apply needs.

With this in place the first example goes as expected. The title "Category" becomes "Region" and "Region" is remembered. Picking "Country" finds the title equal to the remembered text, writes "Country" and remembers that. If the user has meanwhile typed "Sales by area", it equals neither the default nor the remembered text, so it stays. I drop the memory at that point, so an old field name cannot later claim a title the user typed on purpose.

For clearing, the title goes back to "Category" under the same rule, so "Sales by area" survives a cleared field as well. I put this before `ClearWithNotify`, so that whatever reacts to the notification probably sees the title already restored. Because the default is always replaceable, choosing a field after the page has been activated again names the axis normally.

I do not want pointless writes. With the wider condition, applying twice with "Region" unchanged would assign "Region" over "Region", where today nothing is assigned. Setting the title probably marks the report as changed, so the new method returns early when the title already equals the wanted text. That also keeps a clear on a default-titled axis from writing "Category" over itself.

An empty display name needs care. Today a default title is replaced by whatever the display name is, even if it is blank, and I leave that alone. What I must not do is treat a blank title as the wizard's later on, because removing the title is a reasonable thing for a user to do. A remembered empty string therefore never matches. The check at construction also skips a category whose field is empty, since the constructor puts in an empty placeholder value when there is none.

The axis lookup and the plot it uses stay as they are, and a plot without a category axis is still skipped quietly. The lookup ends up in two short methods, one that checks the title and one that changes it. I prefer that small repetition to a wider restructuring. One thing to check is that the field editor can report its expression immediately after being built, because the constructor now asks it whether the field is empty. It is bound to `Values[0]` at creation, so it probably can.

I leave the sorting field as it is in the empty branch. It is not reset today, and whether it should be is a separate question about the data, not about the label. The constructor signature does not change either, so the page that creates the editor needs nothing. What a user of the wizard will notice is limited to the axis title: it follows the field on later applies, and it returns to "Category" on a clear.

Tests should pin down the transitions. From "Category", choosing Region and then Country must end at "Country", and clearing must end at "Category". A new editor on a chart with field Region and title "Region" must behave the same way. With the title "Sales by area", both a field change and a clear must leave it alone. A title blanked by the user must stay blank. Finally, changing the field, leaving the page without applying, returning and then applying should still replace the old generated title.

@@ -5,7 +5,9 @@
  * editors are built, because the field editor binds to Values[0]. Once the panel sits on a
  * DesignerActionPage, it listens for the page becoming active. If the category values were cleared
  * in the meantime, it adds an empty value and rebuilds the field editor. ApplyProperties either
- * commits the chosen field or, when the field is empty, clears every category value.
+ * commits the chosen field or, when the field is empty, clears every category value. The title of
+ * the category axis follows the chosen field as long as it is the default title or one that was
+ * derived from the field; a title written by the user is never replaced.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 {
 	internal class ChartWizardCategoryEditor : ChartWizardCategoryEditorBase
 	{
+		// The title a category axis carries while no field has given it a name.
+		private const string DefaultAxisTitle = "Category";
+
+		// The last axis title known to be derived from the category field, or null when the current
+		// title is not known to come from the wizard.
+		private string _generatedAxisTitle;
+
 		public ChartWizardCategoryEditor(IServiceProvider serviceProvider, DvChartDesigner designer) : base(serviceProvider, designer, DvChartSmartPanel.ChartWizardDataCategoriesGroupLabel)
 		{
 			// The field editor binds to Values[0], so a category with no values gets a placeholder
@@ -30,6 +39,9 @@
 			_category = ChartDesigner?.SelectedPlot?.Encodings?.Category;
 			if (_category.Values.Count == 0) ChartDesigner.AddCategoryValueToPlot(ExpressionInfo.EmptyString);
 			InitializeComponent();
+			// The chart may have been through the wizard before, so a title that matches the field
+			// is recognised here, before the user can pick another field.
+			RememberGeneratedAxisTitle();
 		}
 
 		private void InitializeComponent()
@@ -103,12 +115,16 @@
 			// Only a category that lost all its values, for example after ApplyProperties cleared
 			// them for an empty field, gets a new placeholder and a rebuilt field editor bound to
 			// the new Values[0]. Otherwise the existing editor still points at a live value, and
-			// the method returns.
+			// only the axis title is checked again, because it may have changed in the meantime.
 			if (_category.Values.Count == 0)
 			{
 				ChartDesigner.AddCategoryValueToPlot(ExpressionInfo.EmptyString);
 			}
-			else return;
+			else
+			{
+				RememberGeneratedAxisTitle();
+				return;
+			}
 
 			RecreateFieldValue();
 			RebuildLayout();
@@ -124,6 +140,52 @@
 				ExpressionPropertyName);
 		}
 
+		private string GetFieldTitle()
+		{
+			return _category.Values[0].Component.Value.GetDisplayName();
+		}
+
+		private void RememberGeneratedAxisTitle()
+		{
+			// An empty field has no name that a title could have been derived from.
+			if (_fieldValue.ValueAsExpression.IsEmptyString) return;
+
+			var fieldTitle = GetFieldTitle();
+			var categoryAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == PageReportModel.DV.AxisType.Category && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
+			// A title that differs from the field leaves the remembered one alone: the field may
+			// have been changed without being applied yet.
+			if (categoryAxis != null && categoryAxis.Title == fieldTitle)
+			{
+				_generatedAxisTitle = fieldTitle;
+			}
+		}
+
+		private void UpdateAxisTitle(string newTitle)
+		{
+			var categoryAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == PageReportModel.DV.AxisType.Category && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
+			if (categoryAxis == null) return;
+
+			// Nothing to write when the axis already has the wanted title.
+			if (categoryAxis.Title == newTitle)
+			{
+				_generatedAxisTitle = newTitle;
+				return;
+			}
+
+			var isDefault = categoryAxis.Title == DefaultAxisTitle;
+			// A blank title is never taken for a generated one, the user may have removed it.
+			var isGenerated = !string.IsNullOrEmpty(_generatedAxisTitle) && categoryAxis.Title == _generatedAxisTitle;
+			if (!isDefault && !isGenerated)
+			{
+				// The user wrote this title, so it is kept and the old generated one is forgotten.
+				_generatedAxisTitle = null;
+				return;
+			}
+
+			categoryAxis.Title = ExpressionInfo.FromString(newTitle);
+			_generatedAxisTitle = newTitle;
+		}
+
 		private void RebuildLayout()
 		{
 			// Controls are re-added in label, field, sort order while layout is suspended, so the
@@ -144,16 +206,8 @@
 				// The chosen field expression is also written to the category's sorting field, so
 				// sorting follows the field that groups the category.
 				var sortingField = ComponentProperty.Create(_category, SortingFieldPropertyName);
-				var needToRenameCategoryAxix =
-					_category.Values[0].Component.Value.GetDisplayName();
 				//div hard-codes axis titles, we need to change it if category name is changed
-				var categoryAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == PageReportModel.DV.AxisType.Category && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-				// Only a title still equal to the literal "Category" is replaced by the display
-				// name of the first category value, so a title the user edited is kept.
-				if (categoryAxis != null && categoryAxis.Title == "Category")
-				{
-					categoryAxis.Title = ExpressionInfo.FromString(needToRenameCategoryAxix);
-				}
+				UpdateAxisTitle(GetFieldTitle());
 
 				var newValue = _fieldValue.ComponentProperty.GetValue();
 				sortingField.SetValue(newValue);
@@ -162,6 +216,9 @@
 			{
 				// An empty field removes every category value, which leaves the plot with no
 				// category grouping until the page is activated again.
+				// A title derived from the removed field would be wrong now, so it goes back to the
+				// default before the change is notified.
+				UpdateAxisTitle(DefaultAxisTitle);
 				ChartDesigner.SelectedPlot.Encodings.Category.Values.ClearWithNotify();
 			}
 		}
